Reading an McDataInstance from XML only works when its own child elements come in one particular order. If, say, SYMBOL stands before ARRAY-SIZE, the array size is silently dropped, and existing sub-elements can be removed because their list came later than expected. Nothing signals the loss, and the next save makes it permanent. Please make reading accept this class's own child elements in any order. Files in the usual order must read as before, missing elements must still reset their property, and unknown or repeated elements should still end the reading. The written output must not change.

ReadFromXml is a straight sequence of blocks, each asking whether the reader stands on one particular element. A block whose question is answered with no does not look ahead; it leaves its property empty and control falls to the next block. The reader only moves when a block matches, so the whole method depends on the file presenting elements in exactly the order in which the blocks are written.

The existing summary admits this: an element out of order is not seen by its block, and the property ends up reset or cleared. What makes it a real weakness is that the result looks like a legitimate absence. ArraySize is set to null before its test, FlatMapEntryRef is cleared before its test, and InstanceInMemory and ResultingProperties are cleared in an else branch. After the read, a lost value cannot be told apart from one that was never there.

Take an element whose own content is SYMBOL with the text speed_raw, followed by ARRAY-SIZE with 4. Today ArraySize becomes null, the ARRAY-SIZE test fails because the reader stands on SYMBOL, and the blocks up to the sub-elements fail too. The symbol block then reads speed_raw and the reader arrives at ARRAY-SIZE, but that block is long past. The result is a symbol of speed_raw and no array size.

The variation point has a sharper version of the same problem. Its block returns as soon as it has read the element, so with ARRAY-SIZE, VARIATION-POINT and then SYMBOL, the size and the variation point are read and the method is finished. The symbol has already been set to null and stays that way, even though it is sitting right behind the reader's new position.

The sub-elements are the most costly case. DeleteUntouched runs whether or not the list element was met, which is right when the list is truly missing. If SUB-ELEMENTS merely comes after SYMBOL, though, the children already in memory are never flagged during this read, and they become subject to deletion although the file still contains them. Deletion therefore has to wait until every element has had its chance.

I want to separate two things the method mixes: reading whichever element the reader stands on, and deciding what was missing. The existing blocks move into a private helper that reads one element and returns true, or returns false if none of its tests match. ReadFromXml calls it in a loop and settles the absences afterwards. The blocks keep their bodies, so how each value is parsed does not change.

The obvious alternative is to repeat the current sequence until a pass makes no progress. That does not work with the blocks as they stand, because each pass would reset or clear what an earlier pass had read. Collecting the children into a document first and picking them by name would also solve it, but the blocks lean on reader helpers such as ReadObjectReferenceContent and SkipOutToNext, so I would be rewriting all the parsing for no benefit.

The loop needs to remember which names it has met, and a HashSet of strings does that with the collections namespace the file already imports. It serves two purposes. After the loop it tells me whether INSTANCE-IN-MEMORY, RESULTING-PROPERTIES or VARIATION-POINT was read. During the loop, a name that cannot be added a second time ends the reading, which also guarantees termination even if a block were to leave the reader on the same element.

Stopping on a repeat is deliberate, not just a safety measure. With ARRAY-SIZE 4, ARRAY-SIZE 8 and then SYMBOL, the present code keeps 4, gets stuck on the second size and leaves the symbol null. The new loop reads 4, fails to add ARRAY-SIZE again and stops, giving the same outcome. Letting the last value win would be a new rule that nobody asked for, and for the sub-elements it would mean merging two lists.

Unknown elements get the same conservative treatment. Today the reader simply stays on an element that no block recognises, and everything behind it is ignored. In the new version the helper returns false without having moved past that element and the loop breaks. Skipping unknown content might be friendlier, but it would hide unexpected data, and the code that takes over the reader afterwards probably expects to find it where it is now.

The base class still reads first, through the same call with the same header. Only the seven elements handled here become free in their order. An element that belongs to the base class and turns up after one of these seven counts as unknown to the loop and ends it, so the new summary has to be clear that the freedom covers this class's elements and not everything inside the tag.

The resets split into two groups. ArraySize, FlatMapEntryRef and Symbol can be emptied up front, as there is no child object to preserve. InstanceInMemory, ResultingProperties and VariationPoint must not be, because their blocks reuse the existing object when there is one, and clearing early would cost it its identity on every re-read. Those three are cleared after the loop, and only when their name was not met. This moves some clearing later than today, which matters only if something observes the intermediate states; the final values for an ordered file are the same.

For speed_raw followed by 4, the first round now reads the symbol, the second reads the size, and the third finds no start element and ends the loop. Both values survive. McSupportData creates instances through the owner constructor and iterates over them, and neither is touched by this. WriteToXml keeps its code; only its summary changes, since it claims that ReadFromXml expects a certain order, and the comment at the top of the file needs the same correction.

Tests should read the usual order and a shuffled one and compare every property, including a list placed after SYMBOL and an element placed after VARIATION-POINT. A re-read into a filled instance should show that the instance reference object is still the same one, that existing children survive when their list comes late, and that they go when the list is really absent. I would also pin the repeated ARRAY-SIZE case at 4, and an unknown element followed by SYMBOL leaving the symbol null, so that neither stopping rule drifts later.

@@ -3,9 +3,9 @@
  * reference, resulting data properties, a symbol string, a variation point and a nested list of
  * elements of the same type. Each property is reached through a descriptor that is created on
  * first access and cached, and that reads and writes the private field through lambdas.
- * ReadFromXml walks the child elements in a fixed order and resets or clears every property whose
- * element is missing. WriteToXml emits the same elements in the same order and skips empty values,
- * so a read after a write gives back the same state.
+ * ReadFromXml accepts the child elements of this class in any order and resets or clears every
+ * property whose element is missing. WriteToXml always emits them in one fixed order and skips
+ * empty values, so a read after a write gives back the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -395,19 +395,58 @@
 			}
 
 			/// <summary>
-			/// Each block tests only the current node, so the child elements must appear in the
-			/// order handled here. An element out of order is not seen by its block, and that
-			/// property ends up reset or cleared.
+			/// Reads the content of the base class first, then the child elements of this class in
+			/// whatever order the file has them. Reading stops at the first element that is unknown
+			/// here or that was already read. Every property whose element was not read by then ends
+			/// up reset or cleared.
 			/// </summary>
 			public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
 			{
 				base.ReadFromXml(reader, header);
 
-
+				// These three have no child object to preserve, so they are reset up front and
+				// stay empty when their element is missing.
+				ArraySize.Set(null);
+				FlatMapEntryRef.Clear();
+				Symbol.Set(null);
+
+				// Names of the child elements met so far. A repeated name ends the loop, so the
+				// first occurrence wins and the loop always terminates.
+				var elementsRead = new HashSet<string>();
+				while (reader.IsStartElement() && elementsRead.Add(reader.LocalName))
+				{
+					if (!TryReadChildElement(reader)) { break; }
+				}
+
+				// Existing child objects are reused while reading, so they can be dropped only
+				// now, when it is certain that their element is missing.
+				if (!elementsRead.Contains("INSTANCE-IN-MEMORY") && InstanceInMemory.Value != null)
+				{
+					InstanceInMemory.Clear();
+				}
+
+				if (!elementsRead.Contains("RESULTING-PROPERTIES") && ResultingProperties.Value != null)
+				{
+					ResultingProperties.Clear();
+				}
+
+				if (!elementsRead.Contains("VARIATION-POINT") && VariationPoint.Value != null)
+				{
+					VariationPoint.Clear();
+				}
+
+				// Runs even when SUB-ELEMENTS is absent, so children not flagged in this read are
+				// subject to deletion.
+				reader.DeleteUntouched(SubElements);
+			}
+
+			/// <summary>
+			/// Reads the one child element the reader stands on and moves past it. Returns false
+			/// and leaves the element unread when it is not one of this class.
+			/// </summary>
+			private bool TryReadChildElement(XmlReader reader)
+			{
 				// ---	Descriptor ArraySize
-				ArraySize.Set(null);
-				// ArraySize was reset to null just before, so a missing element leaves it null
-				// rather than keeping an old value.
 				if (reader.IsStartElement("ARRAY-SIZE", reader.NamespaceURI))
 				{
 					// An empty element with no attributes is skipped and leaves the value null.
@@ -416,17 +455,18 @@
 						ArraySize.Set(reader.ReadCustomUInt());
 					}
 					else { reader.SkipOutToNext(); }
+					return true;
 				}
 
 
 				// ---	Descriptor FlatMapEntryRef
-				FlatMapEntryRef.Clear();
 				if (reader.IsStartElement("FLAT-MAP-ENTRY-REF", reader.NamespaceURI))
 				{
 					string dest, referenceBase;
 					// The reference content is returned, and the destination type and reference
 					// base come back through out parameters.
 					FlatMapEntryRef.Set(reader.ReadObjectReferenceContent(out dest, out referenceBase), dest, referenceBase);
+					return true;
 				}
 
 
@@ -438,11 +478,7 @@
 					var instanceInMemory = (ARObject)(InstanceInMemory.Value ?? InstanceInMemory.SetNew());
 					instanceInMemory.ReadFromXml(reader);
 					reader.SkipOutToNext();
-				}
-				else
-				{
-					// The element is missing, so any existing value is dropped to match the file.
-					if (InstanceInMemory.Value != null) { InstanceInMemory.Clear(); }
+					return true;
 				}
 
 
@@ -452,10 +488,7 @@
 					var resultingProperties = (ARObject)(ResultingProperties.Value ?? ResultingProperties.SetNew());
 					resultingProperties.ReadFromXml(reader);
 					reader.SkipOutToNext();
-				}
-				else
-				{
-					if (ResultingProperties.Value != null) { ResultingProperties.Clear(); }
+					return true;
 				}
 
 
@@ -463,8 +496,8 @@
 				// ---	Descriptor SubElements
 				if (reader.IsStartElement("SUB-ELEMENTS", reader.NamespaceURI))
 				{
-					// An empty SUB-ELEMENTS tag adds nothing, and DeleteUntouched below still
-					// runs.
+					// An empty SUB-ELEMENTS tag adds nothing, and DeleteUntouched in ReadFromXml
+					// still runs.
 					if (reader.IsEmptyElement && !reader.HasAttributes) { reader.SkipOutToNext(); }
 					else
 					{
@@ -509,17 +542,13 @@
 						// Leaves the SUB-ELEMENTS element after the last child.
 						reader.SkipOutToNext();
 					}
-				}
-
-				// Runs even when SUB-ELEMENTS is absent, so children not flagged in this read are
-				// subject to deletion.
-				reader.DeleteUntouched(SubElements);
+					return true;
+				}
 
 
 				// ---	Descriptor Symbol
-				Symbol.Set(null);
-				// Symbol was reset to null just before, so an absent or empty SYMBOL element
-				// leaves it null.
+				// ReadFromXml resets Symbol before any child element is read, so an empty SYMBOL
+				// element leaves it null.
 				if (reader.IsStartElement("SYMBOL", reader.NamespaceURI))
 				{
 					if (!reader.IsEmptyElement || reader.HasAttributes)
@@ -529,6 +558,7 @@
 						Symbol.Set(reader.ReadElementContentAsString());
 					}
 					else { reader.SkipOutToNext(); }
+					return true;
 				}
 
 
@@ -538,15 +568,14 @@
 					var variationPoint = (ARObject)(VariationPoint.Value ?? VariationPoint.SetNew());
 					variationPoint.ReadFromXml(reader);
 					reader.SkipOutToNext();
-					// Returns early so the clear below runs only when VARIATION-POINT is absent.
-					return;
-				}
-
-				if (VariationPoint.Value != null) { VariationPoint.Clear(); }
-			}
-
-			/// <summary>
-			/// Writes the elements in the order ReadFromXml expects them.
+					return true;
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Writes the elements in one fixed order, whatever order they were read in.
 			/// </summary>
 			public override void WriteToXml(XmlWriter writer)
 			{
